When SFSObjectUtil fills an object from an ISFSObject or a ByteArray and the read fails partway, the caller gets the exception but the object is already half overwritten: earlier fields hold the new values, later ones the old. Anyone who catches the exception and carries on works with a mix that was never sent. A read that fails because the data is short or of the wrong type, or because the class has a public constant that cannot be filled, should leave the object exactly as it was. Successful reads, exception messages and the data layout must stay the same.

The three reading entry points share one shape. Each walks the array of fields and, for each field, calls setObjectData, which fetches a value and puts it into the target with SetValue in the same call. Fetching and storing are therefore interleaved: field 0 is already changed on the object before anything is known about whether field 1 can be read at all.

That matters because the fetch is the step that can fail. A getter on the ISFSObject can refuse a value stored under another type, and a DSReadBuffer can run out of bytes. Either way the catch block turns the failure into an Exception with the text "Exception!! setObjectData". The caller learns that something went wrong, but nothing undoes the fields that were set before it.

Take a class with a public int hp followed by a public string name, currently holding 100 and "old", and a ByteArray with only the four bytes of an int 7. Under the present lines hp is read and set to 7. Then the string branch calls GetInt for the length prefix, finds no bytes, and presumably throws. The caller catches the exception and holds an object with hp 7 and name "old", a state that neither side ever had. I want hp to still be 100 at that point.

The ISFSObject route has the same flaw. Suppose a class has two int fields, key "0" holds the int 5 and key "1" holds a string. GetInt on "0" succeeds and the first field becomes 5; GetInt on "1" then probably fails on the type, and the object keeps that 5. With values gathered first, the second getter fails while the first value is still sitting in a local array, so the object is untouched.

So the fix is to split the work into two passes. The first pass reads a value for every field into an object array of the same length as the field array and touches nothing on the target. The second pass runs only when the first has finished, and copies the values across. The per-field methods become readers that return a value, which I call readObjectData, and a single setObjectData does the storing for all three routes.

I considered keeping the interleaved loop and restoring old values when something throws. That needs a snapshot of every field taken before the read, plus a restore loop in the failure path that is itself made of SetValue calls and could fail too. Filling a fresh instance and copying it over is no better: it needs a constructor I cannot assume, and the entry points hand back the very object they were given. Checking for keys up front does not help either, since a key can be present with the wrong type. Reading first is the least machinery.

The first pass needs a way to say that a field has no value, because fields of unhandled types must keep what they hold. Null cannot mean that. A string field may legitimately be given null if GetUtfString returns it, and today that null goes straight into SetValue. If null also meant "leave alone", an old string would survive where it is now replaced. I use a private marker object called skipped and compare by reference, so null remains an ordinary value.

Boxing does not change. Today each numeric getter result is boxed when it is passed to SetValue as an object; now it is boxed when the reader returns it as an object. The runtime type inside the box is the same, so a byte field still receives a byte and a long field a long. If the target is itself a boxed struct, SetValue still works on the same box the caller passed in.

There is one failure that has nothing to do with the data. GetFields without flags also returns public constants, and SetValue on a constant always throws. For a class with a public int a and a public const int Max of 10, a read today sets a and then fails on Max. Two passes alone would not cure that, since the failure would simply move into the second pass. The storing method therefore looks through the fields first and refuses a constant that has a value waiting before it sets anything.

I keep that case a failure with the same message rather than quietly skipping the constant. Whether such classes should be readable is a separate question with its own consequences for positions and bytes, and it should not slip in here. A constant of an unhandled type, such as a bool, carries the skipped marker, so it goes on being ignored as it is now. Static readonly fields are less clear-cut: whether SetValue accepts them depends on the runtime, so I leave them going through SetValue without a special rule.

Order of consumption on the byte side must not move, because the layout has no tags. The loop still visits fields by index, and each reader takes the same bytes as before: an int length and then that many bytes for a string, with a zero length giving string.Empty and reading nothing further. The values no longer depend on the buffer once they are in the array, so Dispose can stay right after the loop and the storing can follow it.

There is a limit to what this guarantees. Bad data counts as a failed read only when a getter raises something. If DSReadBuffer were to return fewer bytes than asked for instead of throwing, a cut-off string would still be decoded and stored, exactly as it would be today. I have to check how its Get behaves at the end of the data, but that is a matter for the buffer and not for the order in which fields are set.

For callers, success looks the same: the same instance comes back with the same fields filled. The only visible difference is the state of the object after an exception. NetworkManager and ServerLoginInfo fetch single values with GetByte, GetShort, GetInt and GetString by key, and none of those getters changes. The cost is one small array per read, which is negligible next to the reflection already going on.

A test should pin the failing cases first: an int-then-string class read from four bytes keeps its old int, and a two-int class read from an ISFSObject with a string under the second field's key keeps its old first field, both by position and by name. A class with an int and a public const int should throw and keep its int. Then come the cases that must not move: a full round trip through a ByteArray including an empty string, and a field of an unhandled type that keeps its value. Each failing case should also check the text "Exception!! setObjectData".

@@ -5,7 +5,8 @@
  * ByteArray through DSWriteBuffer and unpacked with DSReadBuffer. Only byte, short, int, string,
  * float and long fields take part; fields of other types are skipped. Keys and byte layout come
  * from the order GetFields returns, so writer and reader must use the same type for the fields to
- * line up.
+ * line up. Reading into an object gathers every value before it sets any field, so data that
+ * turns out to be short or of the wrong type leaves the object as it was.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	static System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
 	/// <summary>
+	/// Returned by the readObjectData methods for a field of an unhandled type, which must keep its
+	/// current value. Null cannot serve here, because null is a value a string field may be given.
+	/// </summary>
+	static readonly object skipped = new object();
+
+	/// <summary>
 	/// A null container counts as not holding the key, so the getters below never call into a null
 	/// object.
 	/// </summary>
@@ -78,9 +85,11 @@
 		if (data == null || obj == null) return null;
 		Type type = data.GetType ();	// 컨텐츠타입에서 Get
 		FieldInfo[] infos = type.GetFields ();
+		object[] values = new object[infos.Length];
 		for (var i = 0; i < infos.Length; i++) {
-			setObjectData (infos [i], i.ToString (), data, obj);
-		}
+			values [i] = readObjectData (infos [i], i.ToString (), obj);
+		}
+		setObjectData (infos, values, data);
 		return data;
 	}
 
@@ -92,32 +101,61 @@
 		if (data == null || obj == null) return null;
 		Type type = data.GetType ();	// 컨텐츠타입에서 Get
 		FieldInfo[] infos = type.GetFields ();
+		object[] values = new object[infos.Length];
 		for (var i = 0; i < infos.Length; i++) {
-			setObjectData (infos [i], infos [i].Name, data, obj);
-		}
+			values [i] = readObjectData (infos [i], infos [i].Name, obj);
+		}
+		setObjectData (infos, values, data);
 		return data;
 	}
 
 	/// <summary>
-	/// Dispatch is on the exact field type. Any exception from a get or a SetValue is rethrown as a
+	/// Sets the gathered values on data, values [i] going to infos [i]. Callers read every value
+	/// first, so a failed read never gets here. Any exception from a SetValue is rethrown as a
 	/// plain Exception with a fixed message.
 	/// </summary>
-	private static void setObjectData (FieldInfo field, string index, object data, ISFSObject sfsObject)
+	private static void setObjectData (FieldInfo[] infos, object[] values, object data)
+	{
+		// GetFields also lists public constants, and SetValue always fails on those. They are
+		// refused before the first field is set, so that this failure changes nothing either.
+		for (var i = 0; i < infos.Length; i++) {
+			if (values [i] != skipped && infos [i].IsLiteral) {
+				throw new Exception ("Exception!! setObjectData");
+			}
+		}
+		try {
+			for (var i = 0; i < infos.Length; i++) {
+				if (values [i] != skipped) {
+					infos [i].SetValue (data, values [i]);
+				}
+			}
+		} catch (Exception e) {
+			throw new Exception ("Exception!! setObjectData");
+		}
+	}
+
+	/// <summary>
+	/// Fetches the value for one field without touching the target object. Dispatch is on the exact
+	/// field type, and an unhandled type gives skipped. Any exception from a get is rethrown as a
+	/// plain Exception with a fixed message.
+	/// </summary>
+	private static object readObjectData (FieldInfo field, string index, ISFSObject sfsObject)
 	{
 		try {
 			if (field.FieldType == typeof(byte)) {				
-				field.SetValue (data, sfsObject.GetByte (index));
+				return sfsObject.GetByte (index);
 			} else if (field.FieldType == typeof(short)) {				
-				field.SetValue (data, sfsObject.GetShort (index));
+				return sfsObject.GetShort (index);
 			} else if (field.FieldType == typeof(int)) {				
-				field.SetValue (data, sfsObject.GetInt (index));
+				return sfsObject.GetInt (index);
 			} else if (field.FieldType == typeof(string)) {				
-				field.SetValue (data, sfsObject.GetUtfString (index));
+				return sfsObject.GetUtfString (index);
 			} else if (field.FieldType == typeof(float)) {				
-				field.SetValue (data, sfsObject.GetFloat (index));
+				return sfsObject.GetFloat (index);
 			} else if (field.FieldType == typeof(long)) {				
-				field.SetValue (data, sfsObject.GetLong (index));
-			}
+				return sfsObject.GetLong (index);
+			}
+			return skipped;
 		} catch (Exception e) {
 			throw new Exception ("Exception!! setObjectData");
 		}
@@ -219,38 +257,45 @@
 		if (data == null || array == null) return null;
 		Type type = data.GetType();	// 컨텐츠타입에서 Get
 		FieldInfo[] infos = type.GetFields ();
+		object[] values = new object[infos.Length];
 		DSReadBuffer buffer = new DSReadBuffer( array.Bytes );
 		for (var i = 0; i < infos.Length; i++) {			
-			setObjectData (infos [i], buffer, data);
+			values [i] = readObjectData (infos [i], buffer);
 		}
 		buffer.Dispose();
+		setObjectData (infos, values, data);
 		return data;
 	}
 
-	private static void setObjectData( FieldInfo field, DSReadBuffer buffer, object data )
+	/// <summary>
+	/// Takes the next value for one field from the buffer without touching the target object. An
+	/// unhandled type gives skipped and consumes no bytes.
+	/// </summary>
+	private static object readObjectData( FieldInfo field, DSReadBuffer buffer )
 	{
 		try {
 			if (field.FieldType == typeof(byte)) {				
-				field.SetValue (data, buffer.Get());
+				return buffer.Get();
 			} else if (field.FieldType == typeof(short)) {				
-				field.SetValue (data, buffer.GetShort());
+				return buffer.GetShort();
 			} else if (field.FieldType == typeof(int)) {				
-				field.SetValue (data, buffer.GetInt() );
+				return buffer.GetInt();
 			} else if (field.FieldType == typeof(string)) {
 				// Reads the length prefix written by setByteArray. A zero length gives
 				// string.Empty and reads no further bytes.
 				int length = buffer.GetInt();
 				if (length == 0) {
-					field.SetValue (data, string.Empty);
+					return string.Empty;
 				} else {
 					byte[] bytes = buffer.Get(length);
-					field.SetValue (data, encoding.GetString(bytes));
+					return encoding.GetString(bytes);
 				}
 			} else if (field.FieldType == typeof(float)) {				
-				field.SetValue (data, buffer.GetFloat());
+				return buffer.GetFloat();
 			} else if (field.FieldType == typeof(long)) {				
-				field.SetValue (data, buffer.GetLong() );
-			}
+				return buffer.GetLong();
+			}
+			return skipped;
 		} catch (Exception e) {
 			throw new Exception ("Exception!! setObjectData");
 		}
